The USB link always maps local port 7006 to the device. The proxy always connects to that same port. If another program on the desktop already listens on 7006, the adb forward fails and USB can never be turned on, and nothing can be changed to avoid it.

I want the local port for the USB mapping to be settable as `UsbLocalPort`. It should stay 7006 unless someone changes it, and out-of-range values should be rejected. A change should apply the next time USB is enabled. The proxy must always connect to the port that was actually mapped.

The USB path works in two steps. When `UseUsb` is set to true, the setter calls `forward`. `forward` asks adb to map a local TCP port to a port on the device, using the command string built from `"-d forward tcp:{0} tcp:{1}"` with the literals 7006 and 6998. If that succeeds, the setter starts the proxy thread. That thread opens a `TcpClient` to 127.0.0.1 on port 7006, again a literal. The two numbers 7006 are meant to match, but nothing ties them together except a comment saying so.

The weakness is that 7006 cannot be changed. If some other local service holds that port, adb cannot bind it. `forward` then gets a nonzero state, logs `usberror` with the state, or stays silent for -1, and sets `UseUsb` back to false. From the user's side, USB simply refuses to come up, and there is no option that would let them move the mapping elsewhere. The device-side port 6998 is different. It is what the phone app listens on, part of the protocol with the device, and I must not make that movable. Only the desktop end of the tunnel is a local choice.

I add a public static `UsbLocalPort` property, built like `Host` and `UseUsb` with its own lock object `usbportlock`. Its default is a new public constant `DefaultUsbLocalPort = 7006`. I also give the device port a private constant `UsbDevicePort = 6998`, so the format call no longer mixes a changeable value with a bare literal. The device port stays private because nobody should set it. The local default is public so a settings screen can offer a "reset" value.

Validation happens in the setter. It throws `ArgumentOutOfRangeException` for values at or below `IPEndPoint.MinPort` (0) or above `IPEndPoint.MaxPort` (65535), so the accepted range is 1 to 65535. Port 0 would ask adb for an arbitrary port. The proxy would then have no way to know which one it got, so rejecting it is right. I deliberately do not reject a value equal to `Port`. `Port` comes from `NormalServer` and may change after `initNet`, so a check at set time would be incomplete anyway. A collision with the normal server, or with anything else, still shows up the same way it does today: as a failing adb forward state, which `forward` reports and which turns USB off.

The more interesting question is which port the proxy thread connects to. The obvious route is to read `UsbLocalPort` in `startproxyimpl`. But `startproxy` only starts a thread, and the thread reads the port some time later, after the setter may already have returned. If someone changes `UsbLocalPort` in that window, the proxy would connect to a port that adb never mapped. The connection would be refused, and the general catch would log `usberror` together with `usbhint`, because no command had been received. That is a confusing failure caused purely by timing.

So `forward` reads `UsbLocalPort` exactly once into a local variable. It uses that value in the adb command, and on state 0 it stores the value in a private `_activeUsbPort` under `usbportlock`. The proxy thread reads `_activeUsbPort` under the same lock and connects there. The mapping and the connection therefore always agree. A later change to `UsbLocalPort` only affects the next `forward`, which happens the next time `UseUsb` is set to true. I document that in the property's summary. I do not try to re-map a running link when the port changes. Doing so would mean stopping the proxy, re-running adb and restarting, all from a property setter. That belongs in whatever caller decides to change the setting, and it can just toggle `UseUsb` off and on.

I considered an alternative: passing the port to `startproxy` as a thread argument, the way `createForwarder` gets an `IdPort`. But `startproxy` is public and takes no arguments, and changing its shape is unnecessary. A recorded "last mapped port" also gives a sensible answer when `startproxy` is called without a preceding `forward`. `_activeUsbPort` starts at `DefaultUsbLocalPort`, so such a call connects to 7006 exactly as it does today.

Here is how the ordering plays out in the setter. `forward` runs before the re-read of `UseUsb` and before `startproxy`, all under `usblock`. On success, `_activeUsbPort` is written before the proxy thread exists, so the thread always sees the fresh value. On failure, `_activeUsbPort` is left as it was, but `forward` sets `UseUsb` to false. The setter's re-read then skips `startproxy`, so the stale value is never used for a connection. Nothing in the failure path changes.

Two examples. First, with no one touching the new property: `UsbLocalPort` is 7006, `forward` issues `-d forward tcp:7006 tcp:6998`, on state 0 it records 7006, and the proxy connects to 127.0.0.1:7006. That is byte for byte what the literals do now, so existing users, `UsbWatcher` and `FMain` see no difference. Second, with `UsbLocalPort` set to 7106 before enabling USB: the command becomes `-d forward tcp:7106 tcp:6998`, 7106 is recorded, and the proxy connects to 7106. Setting it to 0 or 70000 throws before anything is stored, and the previous value remains.

The callers of `NetInit` keep working unchanged. `FMain` sets `UseUsb` from a checkbox, `UsbWatcher` sets it to true when a device appears, and neither needs to know about the port. `Port`, `Host`, the events and `destroy` are untouched. The `port` parameter of `forward` is still accepted. It never played a part in the mapping, and I say so in a short summary on `forward` so nobody mistakes it for the local tunnel port.

A few comments change meaning and need updating. The comment above the connect in `startproxyimpl` claims port 7006 is the local end of the mapping, which is no longer fixed. It now says the proxy connects to the end of the mapping that `forward` set up last. In `forward`, I note why the port is read once.

A test should pin down several things. The default stays 7006 and the adb command string is unchanged by default. The setter rejects 0, negative values and 65536 but accepts 1 and 65535. After a successful `forward` with 7106, the recorded port is 7106. A change to `UsbLocalPort` made after `forward` but before the proxy connects does not alter the port the proxy uses. A failing forward state must leave the recorded port untouched and `UseUsb` false, as before.

@@ -36,6 +36,12 @@
         /// it.
         /// </summary>
         public static int Port { get { return NormalServer.Port; } }
+        /// <summary>
+        /// DefaultUsbLocalPort is the local port of the adb mapping unless UsbLocalPort is changed.
+        /// UsbDevicePort is the port on the device that the mapping points to.
+        /// </summary>
+        public const int DefaultUsbLocalPort = 7006;
+        private const int UsbDevicePort = 6998;
         private static String _host = null;
         private static Object hlock = new Object ();
         public static String Host {
@@ -96,6 +102,38 @@
         }
 
         /// <summary>
+        /// UsbLocalPort is the local TCP port that forward maps to the device. Values at or below
+        /// IPEndPoint.MinPort or above IPEndPoint.MaxPort throw ArgumentOutOfRangeException. A
+        /// change does not touch a running mapping; it takes effect the next time UseUsb is set to
+        /// true.
+        /// </summary>
+        private static int _usbLocalPort = DefaultUsbLocalPort;
+        private static Object usbportlock = new Object ();
+        public static int UsbLocalPort {
+            get {
+                lock (usbportlock) {
+                    return _usbLocalPort;
+                }
+            }
+            set {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort) {
+                    throw new ArgumentOutOfRangeException ("value", value, "USB local port must be between 1 and 65535");
+                }
+                lock (usbportlock) {
+                    _usbLocalPort = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// _activeUsbPort is the local port of the last mapping that forward set up successfully,
+        /// read and written under usbportlock. The proxy thread connects to it rather than to
+        /// UsbLocalPort, so a change made while the thread starts cannot point it at an unmapped
+        /// port.
+        /// </summary>
+        private static int _activeUsbPort = DefaultUsbLocalPort;
+
+        /// <summary>
         /// forwarderlock guards forwarderThread and the closing of tcpcl. A non-null
         /// forwarderThread is what isForwarderRunning reports as running.
         /// </summary>
@@ -301,8 +339,12 @@
             // here we connect to android logic socket
             try {
                 tcpcl = new TcpClient (AddressFamily.InterNetwork);
-                // Port 7006 is the local end of the mapping that forward sets up.
-                tcpcl.Connect (new IPEndPoint (IPAddress.Parse ("127.0.0.1"), 7006));
+                // The proxy connects to the local end of the mapping that forward set up last.
+                int localPort;
+                lock (usbportlock) {
+                    localPort = _activeUsbPort;
+                }
+                tcpcl.Connect (new IPEndPoint (IPAddress.Parse ("127.0.0.1"), localPort));
                 NetworkStream ns = tcpcl.GetStream ();
                 // Reads time out after 10 seconds and writes after 15, so a silent peer ends the
                 // proxy through the general catch.
@@ -422,6 +464,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps UsbLocalPort on this machine to UsbDevicePort on the device with adb and, on
+        /// success, records that local port for the proxy. The port argument plays no part in the
+        /// mapping.
+        /// </summary>
         public static void forward (int port)
         {
             // A state of -1 from the version command turns USB off and skips the remaining
@@ -440,8 +487,13 @@
             // A state of 0 logs usbconnected, and -1 turns USB off without a message. Any other
             // value is appended to the usberror text and also turns USB off. Setting UseUsb here
             // re-enters the setter that called forward.
-            state = new AdbAdapter (true, string.Format ("-d forward tcp:{0} tcp:{1}", 7006, 6998)).start ();
+            // The local port is read once, so the mapping and the recorded port always agree.
+            int localPort = UsbLocalPort;
+            state = new AdbAdapter (true, string.Format ("-d forward tcp:{0} tcp:{1}", localPort, UsbDevicePort)).start ();
             if (state == 0) {
+                lock (usbportlock) {
+                    _activeUsbPort = localPort;
+                }
                 Logger.logMessage (Logger.Severity.MESSAGE, Resources.usbconnected);
             } else {
                 if (state != -1) {
